The code that fills the push payload repeats the same blank check and dictionary insert for nearly every field, and the zip step and the required-argument checks are each written out twice. It is hard to see which keys are always sent and which are left out when empty, and a rule changed in one copy can easily be missed in another. Please state each of these rules once. The payload must stay exactly as it is: same keys, values and order, same resulting message type, and same exceptions with the same texts.

CreateMessage treats its string arguments under two rules. For date, title, text and url the key always goes into the dictionary, with a stand-in when the argument is blank. For pic, appid, toEid and sourceid the key goes in only when there is something to send. Nothing in the method says so; I have to read each if block and look for an else to learn which rule a field follows.

The repetition costs more than length. Title and text are eight lines each and differ only in the key and the variable, so a slip in one of them is easy to overlook. The url block looks the same at first glance but also switches the message type to Url in its first branch. That one meaningful line sits among lines that carry no information of their own.

The same pattern appears around the zip. Both GetMessage variants obtain a zip file, add it under "zip" and set the type to ZipFile. Those last two steps belong together: a payload with a zip whose type still says High or Url would be inconsistent. Today that pairing holds only because two places happen to write it the same way.

The third repetition is the argument check. The constructor that takes html and the file-based GetMessage each reject two blank strings with an ArgumentNullException, so the tempZipPath check stands twice in identical form. I want one place that decides what blank means there and how the exception text is put together.

I will give each payload rule a small private method. AddIfNotBlank leaves the key out for a blank value and reports whether it added anything. AddOrDefault builds on it: it always adds the key, uses the fallback for a blank value, and reports whether the caller's own value was used. The method name at each call then tells the reader which rule the field follows.

The boolean results are there for url and pic, where a non-blank value has a further effect. With them the url case becomes a condition whose only body is the switch to Url, and the pic case keeps adding name and switching to ZipFile exactly when a picture is present. Without a result I would have to test the same string again beside the call, which would bring back part of the duplication.

I considered a single method with an optional fallback, where null would mean leaving the key out. It would be shorter, but the difference between an omitted key and an empty one would then hang on a missing argument, and that difference is the very thing I want to be visible. A table of keys and values walked in a loop also fits badly, because url and pic have side effects and name follows pic without a check of its own.

Take a message with title "Approval", text of two spaces, url "/task/12" and a blank pic. The present lines store title "Approval", text "" and url "/task/12", set the type to Url and add neither pic nor name. With the new lines, AddOrDefault stores the title and returns true, stores "" for the text and returns false, stores the url and returns true, so the type becomes Url. AddIfNotBlank returns false for pic, so its body is skipped. The result is the same.

If the same message also carries pic "abc" with an empty name, both versions store pic "abc" and name "", and the type ends as ZipFile because the picture is handled after the url. That order has to survive, so the calls stay in the sequence the blocks have now. It also keeps the keys going into the dictionary in the same order, which may matter if something downstream serialises it by enumeration.

One detail does shift. The fallback for date is an argument now, so DateTime.Now is read and formatted even when a date is supplied. The formatted string is then simply unused, and the stored date is still the supplied one. Avoiding that with a delegate would be more machinery than one short formatting call deserves. The remark about local server time stays, worded so that it clearly refers to the fallback.

For the zip, AddZip adds the entry and then sets the type, in the same order as today. Its parameter is object, because the dictionary holds object values and the method has no interest in what FileUtil returns. The file is still built before the dictionary is touched, so a failure while zipping leaves both the payload and the type alone. Since it still uses Add, a second call on the same builder throws on the duplicate key just as before.

RequireNotBlank takes the value and the argument's name and builds the text by appending " is null". For a blank html that gives "html is null", and for the paths "filePath is null" and "tempZipPath is null", which are the strings passed today. ArgumentNullException treats that single string as a parameter name, so the resulting message reads a little oddly, but changing it would alter what a caller sees and is outside this work. The checks also keep their order, so two blank arguments still complain about the first one.

Callers build a MessageBuilder from a message and a directory, call GetMessage and then read MessageTypeEnum. None of those signatures change, and every new method is private. The else branch of the public GetMessage stays as it is: it adds an empty "zip" without touching the type, so it should not go through AddZip.

Tests worth having go through the public surface. One should build a message with every string blank and assert that date is filled, that title, text and url are present and empty, and that pic, name, appid, toEid and sourceid are absent. Others should pin the type: Url for a url alone, ZipFile for a url with a picture, and High with an empty "zip" when neither url, picture nor html is given. A whitespace-only title is also worth a case, since it must come out as "" and not as the spaces.

@@ -59,14 +59,8 @@
         /// </summary>
         private MessageBuilder(string html, string tempZipPath,string date = "", string title = "", string text = "", string url = "", string appId = "")
         {
-            if (string.IsNullOrWhiteSpace(html))
-            {
-                throw new ArgumentNullException("html is null");
-            }
-            if (string.IsNullOrWhiteSpace(tempZipPath))
-            {
-                throw new ArgumentNullException("tempZipPath is null");
-            }
+            RequireNotBlank(html, "html");
+            RequireNotBlank(tempZipPath, "tempZipPath");
             
             CreateMessage(date, title, text, url, "", "", appId);
             this._html = html;
@@ -76,68 +70,56 @@
         private void CreateMessage(string date = "", string title = "", string text = "", string url = "", string pic = "", string name = "", string appId = "", int todo = 0, string toEid = "", string toSourceId = "", ExtendFields extendFields = null)
         {
             this._message = new Dictionary<string, object>();
-            if (!string.IsNullOrWhiteSpace(date))
+            // The fallback date is local server time, not UTC, formatted to the second.
+            AddOrDefault("date", date, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddOrDefault("title", title, "");
+            AddOrDefault("text", text, "");
+            if (AddOrDefault("url", url, ""))
             {
-                this._message.Add("date", date);
-            }
-            else
-            {
-                // Local server time, not UTC, formatted to the second.
-                this._message.Add("date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                this._messageTypeEnum = MessageTypeEnum.Url;
             }
 
-            if (!string.IsNullOrWhiteSpace(title))
+            if (AddIfNotBlank("pic", pic))
             {
-                this._message.Add("title", title);
-            }
-            else
-            {
-                this._message.Add("title", "");
-            }
-
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                this._message.Add("text", text);
-            }
-            else
-            {
-                this._message.Add("text", "");
-            }
-
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                this._message.Add("url", url);
-                this._messageTypeEnum = MessageTypeEnum.Url;
-            }
-            else
-            {
-                this._message.Add("url", "");
-            }
-
-            if (!string.IsNullOrWhiteSpace(pic))
-            {
-                this._message.Add("pic", pic);
                 // Name is added whenever a picture exists, even if name itself is blank.
                 this._message.Add("name", name);
                 this._messageTypeEnum = MessageTypeEnum.ZipFile;
             }
-            if(!string.IsNullOrWhiteSpace(appId))
-            {
-                this._message.Add("appid", appId);
-            }
-            if (!string.IsNullOrWhiteSpace(toEid))
-            {
-                this._message.Add("toEid", toEid);
-            }
-            if (!string.IsNullOrWhiteSpace(toSourceId))
-            {
-                this._message.Add("sourceid",  toSourceId);
-            }
+            AddIfNotBlank("appid", appId);
+            AddIfNotBlank("toEid", toEid);
+            AddIfNotBlank("sourceid", toSourceId);
             if (extendFields != null)
             {
                 this._message.Add("extendFields",extendFields);
             }
             this._message.Add("todo", todo);
+        }
+
+        /// <summary>
+        /// Leaves the key out of the payload when the value is blank; returns whether it was added.
+        /// </summary>
+        private bool AddIfNotBlank(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            this._message.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Always adds the key, with the fallback when the value is blank; returns whether the
+        /// value itself was used.
+        /// </summary>
+        private bool AddOrDefault(string key, string value, string fallback)
+        {
+            if (AddIfNotBlank(key, value))
+            {
+                return true;
+            }
+            this._message.Add(key, fallback);
+            return false;
         }
 
         /// <summary>
@@ -151,9 +133,7 @@
             {
                 // The archive is built from the HTML under the temp directory; any failure there
                 // propagates to the caller.
-                var zipFile = FileUtil.GetZipFileFromHtmlContent(_html,_tempZipPath);
-                this._message.Add("zip", zipFile);
-                this._messageTypeEnum = MessageTypeEnum.ZipFile;
+                AddZip(FileUtil.GetZipFileFromHtmlContent(_html,_tempZipPath));
             }
             else
             {
@@ -168,17 +148,9 @@
         /// </summary>
         private Dictionary<string, object> GetMessage(string filePath,string tempZipPath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                throw new ArgumentNullException("filePath is null");
-            }
-            if (string.IsNullOrWhiteSpace(tempZipPath))
-            {
-                throw new ArgumentNullException("tempZipPath is null");
-            }
-            var zipFile = FileUtil.GetZipFileFromFile(filePath,tempZipPath);
-            this._message.Add("zip", zipFile);
-            this._messageTypeEnum = MessageTypeEnum.ZipFile;
+            RequireNotBlank(filePath, "filePath");
+            RequireNotBlank(tempZipPath, "tempZipPath");
+            AddZip(FileUtil.GetZipFileFromFile(filePath,tempZipPath));
             return this._message;
         }
 
@@ -186,5 +158,25 @@
         {
             get { return _messageTypeEnum; }
         }
+
+        /// <summary>
+        /// Adds the zip entry and switches the type with it, so the two cannot drift apart.
+        /// </summary>
+        private void AddZip(object zipFile)
+        {
+            this._message.Add("zip", zipFile);
+            this._messageTypeEnum = MessageTypeEnum.ZipFile;
+        }
+
+        /// <summary>
+        /// Throws when a required argument is null, empty or only white space.
+        /// </summary>
+        private static void RequireNotBlank(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(name + " is null");
+            }
+        }
     }
 }
